The presentation test proves less than a usable deck needs. It checks that the expected parts exist and that relationship targets resolve, but it would still pass if slides used undeclared relationship ids, parts had no content type, slides were listed in the wrong order, or pictures were swapped or stretched. It also resolves package targets by the rules of the operating system running it, so the check cannot pass on Windows. Cover these gaps on the same two-slide deck, independent of platform, and keep every existing check, so that a deck that won't open properly fails here first.

The presentation test writes a two-slide deck, opens it as a zip and checks three things: a list of part names is present, every relationship target names an entry, and the first slide's text holds the escaped title, the dated footer and the sources. Those are good checks, but a deck can meet all of them and still be broken when somebody opens it.

The relationship loop shows the gap best. For each Relationship element it reads Target and nothing else; Id is never looked at. A slide whose picture refers to rId7 while its relationships declare only rId1 and rId2 passes today, because both declared targets exist. The reference that matters is the one from the slide XML into that list, and nobody follows it.

Content types are the same story. The file [Content_Types].xml is required by name and then never opened. If slide2.xml had no entry of its own, the test would stay green, although a reader of the format relies on that entry to know that the part is a slide. A plain default for the xml extension is not enough for the main parts, so I want both a general check that every part has some type and a strict one that the presentation, master, layout, theme and slides carry their specific types.

The loop has a second weakness, in how it resolves targets. It uses Path.GetDirectoryName and Path.GetFullPath on names inside a zip, and these follow the machine's file system. Take ppt/slides/_rels/slide1.xml.rels with the target ../media/image1.png. On Linux the folder is ppt/slides, the full path is /ppt/media/image1.png, and trimming the slash gives ppt/media/image1.png, which matches the entry.

On Windows the same input goes wrong. GetDirectoryName turns the separators into backslashes, GetFullPath puts a drive in front, and the outcome is of the form C:\ppt\media\image1.png. TrimStart('/') has nothing to trim, so the name is not in the set and the assertion fails for a perfectly good deck. Package names always use forward slashes, so the right cure is to walk the segments and leave the file system out of it.

With Resolve the folder ppt/slides/ becomes the two steps ppt and slides, the two dots remove slides, and media and image1.png are appended. That gives ppt/media/image1.png on every platform. A target starting with a slash counts from the package root, which is also what Path.Combine gives on Linux today. One thing gets stricter: GetFullPath silently stops at the root when there are too many parent steps, whereas I assert that a step is left to remove. A target that climbs out of the package is a defect, so I prefer it to fail.

I considered putting all the new assertions into the existing test. It would become long, and the first failure would hide the rest, so a wrong content type would mask a stretched picture. Separate facts with names that say what broke suit this class better. They need the same deck, so the code that builds it moves into WriteDeck unchanged in content: same titles, same footer, same two picture sizes. Each call still makes its own temp folder, which keeps the promise in the header comment that no state passes between tests.

The picture sizes move into one small table, because the deck and the picture test must agree on them. With 400 by 200 and 100 by 300 the two forged files differ in their size bytes, so comparing the embedded bytes with Png for the same size is enough to catch swapped images.

The picture test follows the whole chain: the slide's pic element, its blip, the relationship id, the resolved target and then the bytes of that entry. After that it compares the drawn width and height. For the first slide the ratio has to be 2, for the second about 0.33, to two decimals, which leaves room for rounding to whole drawing units. It also requires the picture to lie inside the slide size that the presentation part states.

That the writer fits pictures without distortion is an inference on my part. The forged header carries a width and height for a size reader, and one picture is deliberately wide and the other tall, so proportional fitting is probably the purpose. The writer's fitting code still has to be checked against this before I rely on the assertion; cropping instead of fitting would call for a different expectation.

Slide order needs its own fact. The part names slide1.xml and slide2.xml say nothing about the order shown; that comes from the sldId elements in presentation.xml, each of which points through a relationship id. Resolving those ids and comparing the result with slide1 followed by slide2 pins the order. The existing test also gains a check that the second title is in the second slide, since so far only the first slide's text is read.

For the XML lookups I match most elements by local name, since the checks are about structure and the prefixes are the writer's own affair. Relationship ids are the exception: an sldId carries a plain id beside the relationship one, so I select attributes by the end of their namespace name. The Relationship elements keep the full namespace they are matched with today, so that check does not get looser. There is a risk that a namespace filter matches nothing and a loop passes without testing anything, but the order and picture facts each demand exactly one id per element, so an empty match fails there.

Duplicates deserve a thought as well. A zip can hold two entries with the same name, and collecting names into a set hides this, so I compare the entry count with the set's count. Duplicate relationship ids inside one rels file make ToDictionary throw, which fails whichever fact reads that file. The same holds for a part typed twice in the content types. I also check the reverse direction there: an override naming a part that does not exist is an error.

No new import is needed, because the zip and XML namespaces are already in use. All existing assertions stay: the part list, the resolved targets, the escaped title, the footer and the sources line. The header comment should mention the shared deck, since it already introduces the other helpers by name. Only tests change here, so if one of the new facts fails, the fault to look at is in the writer or in my reading of its fitting rule.

@@ -4,7 +4,8 @@
  * blocked-command check, GeoTIFF georeferencing, presentation packaging and the message a failed
  * pack download gives. Each test builds its input in memory or in a fresh temp folder and asserts
  * only on public results, so no state passes between tests. GeoTiff and Png forge just enough of a
- * file header for the readers under test.
+ * file header for the readers under test. WriteDeck gives each presentation test its own copy of one
+ * two-slide deck, and PartXml, Targets and RelIds look inside it by the package's own naming rules.
  */
 using System.IO.Compression;
 using System.Net;
@@ -194,6 +195,72 @@
 
     // ----- Pptx --------------------------------------------------------------------------------
 
+    static readonly XNamespace Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    /// <summary>The picture sizes of the deck's slides, in slide order: one wide, one tall.</summary>
+    static readonly (int Width, int Height)[] Pictures = { (400, 200), (100, 300) };
+
+    /// <summary>Writes the two-slide deck into a fresh temp folder and returns its path.</summary>
+    static string WriteDeck()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "deck.pptx");
+        var footer = Pptx.Footer("פרויקט", new DateTime(2025, 3, 4), new List<string> { "מפות\nמפות", "רשות" });
+        // The first title holds &, < and > to exercise XML escaping.
+        Pptx.Write(path, new List<PptSlide>
+        {
+            new PptSlide { Title = "גיליון 1 & <א>", Png = Png(Pictures[0].Width, Pictures[0].Height), Footer = footer },
+            new PptSlide { Title = "גיליון 2", Png = Png(Pictures[1].Width, Pictures[1].Height), Footer = footer },
+        });
+        return path;
+    }
+
+    static XDocument PartXml(ZipArchive zip, string part)
+    {
+        var entry = zip.GetEntry(part);
+        Assert.NotNull(entry);
+        using var s = entry!.Open();
+        return XDocument.Load(s);
+    }
+
+    /// <summary>The name of the rels file that belongs to a part: a/b.xml has a/_rels/b.xml.rels.</summary>
+    static string RelsOf(string part)
+    {
+        var name = part.LastIndexOf('/') + 1;
+        return part.Substring(0, name) + "_rels/" + part.Substring(name) + ".rels";
+    }
+
+    /// <summary>The relationships of one rels file: each id with the part name its target resolves to.</summary>
+    static Dictionary<string, string> Targets(ZipArchive zip, string rels)
+    {
+        // A rels file sits in a _rels folder beside its source part, and targets are relative to the
+        // folder that holds both; for "_rels/.rels" that is the package root.
+        var folder = rels.Substring(0, rels.LastIndexOf("_rels/", StringComparison.Ordinal));
+        return PartXml(zip, rels).Root!.Elements(Rel + "Relationship")
+            .ToDictionary(r => r.Attribute("Id")!.Value, r => Resolve(folder, r.Attribute("Target")!.Value));
+    }
+
+    static string Resolve(string folder, string target)
+    {
+        // Part names use "/" on every system, so the steps are walked here and not by Path, which
+        // follows the machine's own rules. A leading slash counts from the package root.
+        var start = target.StartsWith("/") ? "" : folder;
+        var steps = start.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+        foreach (var step in target.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (step == "..")
+            {
+                Assert.NotEmpty(steps);          // a target may not climb out of the package
+                steps.RemoveAt(steps.Count - 1);
+            }
+            else if (step != ".") steps.Add(step);
+        }
+        return string.Join("/", steps);
+    }
+
+    /// <summary>The relationship ids an element refers to, such as r:id and r:embed.</summary>
+    static IEnumerable<string> RelIds(XElement e) =>
+        e.Attributes().Where(a => a.Name.NamespaceName.EndsWith("/officeDocument/2006/relationships")).Select(a => a.Value);
+
     static byte[] Png(int width, int height)
     {
         // 33 bytes hold the PNG signature, the IHDR length and type, and then width and height,
@@ -209,43 +276,103 @@
     [Fact]
     public void Pptx_writes_every_part_and_every_relationship_resolves()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "deck.pptx");
-        var footer = Pptx.Footer("פרויקט", new DateTime(2025, 3, 4), new List<string> { "מפות\nמפות", "רשות" });
-        // The first title holds &, < and > to exercise XML escaping; the two pictures are wide and
-        // tall respectively.
-        Pptx.Write(path, new List<PptSlide>
-        {
-            new PptSlide { Title = "גיליון 1 & <א>", Png = Png(400, 200), Footer = footer },
-            new PptSlide { Title = "גיליון 2", Png = Png(100, 300), Footer = footer },
-        });
-
-        using var zip = ZipFile.OpenRead(path);
+        using var zip = ZipFile.OpenRead(WriteDeck());
         var names = zip.Entries.Select(e => e.FullName).ToHashSet();
         foreach (var part in new[] { "[Content_Types].xml", "_rels/.rels", "ppt/presentation.xml", "ppt/slideMasters/slideMaster1.xml",
                      "ppt/slideLayouts/slideLayout1.xml", "ppt/theme/theme1.xml", "ppt/slides/slide1.xml", "ppt/slides/slide2.xml",
                      "ppt/media/image1.png", "ppt/media/image2.png" })
             Assert.Contains(part, names);
-
-        XNamespace rel = "http://schemas.openxmlformats.org/package/2006/relationships";
-        foreach (var rels in zip.Entries.Where(e => e.FullName.EndsWith(".rels")))
-        {
-            // A rels file sits in a _rels folder beside its source part, so going up two levels
-            // gives the folder that targets are relative to; "_rels/.rels" gives the package root.
-            var dir = Path.GetDirectoryName(Path.GetDirectoryName(rels.FullName))!;
-            foreach (var r in XDocument.Load(rels.Open()).Root!.Elements(rel + "Relationship"))
-            {
-                // Rooting the path with "/" lets GetFullPath resolve ".." segments; the slash is
-                // trimmed again so the result matches entry names.
-                var target = Path.GetFullPath(Path.Combine("/" + dir, r.Attribute("Target")!.Value)).TrimStart('/');
+        // A zip may hold two entries of one name, which the set would hide.
+        Assert.Equal(zip.Entries.Count, names.Count);
+
+        foreach (var rels in names.Where(n => n.EndsWith(".rels")))
+            foreach (var target in Targets(zip, rels).Values)
                 Assert.Contains(target, names);
-            }
-        }
         // Serializing the slide XML again turns the title's special characters into the entities
         // asserted below.
-        var slide = XDocument.Load(zip.GetEntry("ppt/slides/slide1.xml")!.Open()).ToString();
+        var slide = PartXml(zip, "ppt/slides/slide1.xml").ToString();
+        Assert.Contains("גיליון 2", PartXml(zip, "ppt/slides/slide2.xml").ToString());
         Assert.Contains("גיליון 1 &amp; &lt;א&gt;", slide);
         Assert.Contains("פרויקט · 04.03.2025", slide);
         Assert.Contains("מקורות: מפות · רשות", slide);
+    }
+
+    [Fact]
+    public void Pptx_uses_only_relationship_ids_that_the_part_declares()
+    {
+        using var zip = ZipFile.OpenRead(WriteDeck());
+        foreach (var part in zip.Entries.Select(e => e.FullName).Where(n => n.EndsWith(".xml")))
+        {
+            var used = PartXml(zip, part).Descendants().SelectMany(e => RelIds(e)).ToList();
+            // A part that refers to nothing needs no rels file.
+            if (used.Count == 0) continue;
+            var declared = Targets(zip, RelsOf(part)).Keys;
+            foreach (var id in used) Assert.Contains(id, declared);
+        }
+    }
+
+    [Fact]
+    public void Pptx_gives_every_part_a_content_type()
+    {
+        using var zip = ZipFile.OpenRead(WriteDeck());
+        var names = zip.Entries.Select(e => e.FullName).Where(n => n != "[Content_Types].xml").ToHashSet();
+        var types = PartXml(zip, "[Content_Types].xml").Root!.Elements().ToList();
+        // A Default covers every part of one extension; an Override names one part from the root.
+        var defaults = types.Where(t => t.Name.LocalName == "Default")
+            .ToDictionary(t => t.Attribute("Extension")!.Value, t => t.Attribute("ContentType")!.Value, StringComparer.OrdinalIgnoreCase);
+        var overrides = types.Where(t => t.Name.LocalName == "Override")
+            .ToDictionary(t => t.Attribute("PartName")!.Value.TrimStart('/'), t => t.Attribute("ContentType")!.Value);
+
+        foreach (var name in names)
+            Assert.True(overrides.ContainsKey(name) || defaults.ContainsKey(Path.GetExtension(name).TrimStart('.')), name);
+        foreach (var name in overrides.Keys) Assert.Contains(name, names);
+
+        // The general XML type is not enough for these parts: each needs the type of its own kind.
+        foreach (var (part, kind) in new[] { ("presentation.xml", "presentation.main"), ("slideMasters/slideMaster1.xml", "slideMaster"),
+                     ("slideLayouts/slideLayout1.xml", "slideLayout"), ("theme/theme1.xml", "theme"),
+                     ("slides/slide1.xml", "slide"), ("slides/slide2.xml", "slide") })
+            Assert.EndsWith("." + kind + "+xml", overrides["ppt/" + part]);
+        Assert.Equal("image/png", defaults["png"]);
+    }
+
+    [Fact]
+    public void Pptx_lists_the_slides_in_the_order_given()
+    {
+        using var zip = ZipFile.OpenRead(WriteDeck());
+        // The order shown is that of the sldId elements, whatever the slide parts are called.
+        var targets = Targets(zip, RelsOf("ppt/presentation.xml"));
+        var shown = PartXml(zip, "ppt/presentation.xml").Descendants().Where(e => e.Name.LocalName == "sldId")
+            .Select(e => targets[RelIds(e).Single()]).ToArray();
+        Assert.Equal(new[] { "ppt/slides/slide1.xml", "ppt/slides/slide2.xml" }, shown);
+    }
+
+    [Fact]
+    public void Pptx_shows_each_picture_on_its_own_slide_undistorted()
+    {
+        using var zip = ZipFile.OpenRead(WriteDeck());
+        var page = PartXml(zip, "ppt/presentation.xml").Descendants().Single(e => e.Name.LocalName == "sldSz");
+        for (var i = 0; i < Pictures.Length; i++)
+        {
+            var (width, height) = Pictures[i];
+            var part = "ppt/slides/slide" + (i + 1) + ".xml";
+            var pic = PartXml(zip, part).Descendants().Single(e => e.Name.LocalName == "pic");
+
+            // The two files differ in their size bytes, so equal bytes mean the right picture.
+            var blip = pic.Descendants().Single(e => e.Name.LocalName == "blip");
+            var image = Targets(zip, RelsOf(part))[RelIds(blip).Single()];
+            using var bytes = new MemoryStream();
+            using (var s = zip.GetEntry(image)!.Open()) s.CopyTo(bytes);
+            Assert.Equal(Png(width, height), bytes.ToArray());
+
+            // The drawn size keeps the picture's proportions and lies inside the slide.
+            var off = pic.Descendants().Single(e => e.Name.LocalName == "off");
+            var ext = pic.Descendants().Single(e => e.Name.LocalName == "ext" && e.Attribute("cx") != null);
+            var cx = (long)ext.Attribute("cx")!;
+            var cy = (long)ext.Attribute("cy")!;
+            Assert.Equal((double)width / height, (double)cx / cy, 2);
+            Assert.InRange((long)off.Attribute("x")!, 0L, (long)page.Attribute("cx")! - cx);
+            Assert.InRange((long)off.Attribute("y")!, 0L, (long)page.Attribute("cy")! - cy);
+        }
     }
 
     // ----- Mamag -------------------------------------------------------------------------------
